When an image is downloaded, it is always fetched in pieces of at most 2044 bytes, and this number is fixed inside the download loop. A subclass whose link carries smaller frames has no way to ask for smaller pieces. It would have to copy the whole download routine. The piece size should be something a subclass or caller can choose per instance, and bad values should be refused. Callers that never touch it must still get exactly the requests they get today: 2044, 2044 and 912 bytes for a 5000-byte image.

The public GetIdentity overload first asks the module for the total image size with command 0xA6. It then loops, requesting pieces with command 0xA7. Each request asks for Math.Min(totalBytes - offset, 2044) bytes, and the offset moves forward by however many bytes actually came back. The only place the piece size exists is that literal in the loop. Transmit is the one thing a subclass supplies, and it must carry a whole reply for 2044 bytes plus the status prefix. A transport with a smaller buffer has nothing to adjust.

I want the piece size to be per-instance state with the current value as its default. The choice really belongs to the transport, and the transport is the subclass, so the natural places to set it are the subclass constructor and a setter. I will add a public constant DEFAULT_IMAGE_CHUNK_SIZE of 2044 and a private field initialised from it. I will add a protected constructor that takes the size, next to the existing parameterless one, plus GetImageChunkSize and SetImageChunkSize methods. I use Get/Set methods rather than a property because the file already names accessors that way: Identity has GetSlot and GetIdentity.

I could instead thread an extra parameter through GetIdentity. But every call site would then have to repeat a fact about the link, and the size would not be shared between downloads on the same instance. Keeping the existing four-argument signature untouched also means current callers compile and behave as before. The test subclass calls the base constructor implicitly and passes null or a handler, and it keeps the 2044 default.

Validation goes in SetImageChunkSize, and the new constructor calls it so both routes refuse the same values. A size below 1 has to be rejected. With zero, Math.Min would request zero bytes on every pass, offset would never grow and the loop would never end. Negative values are worse, since they would be written as big-endian length bytes the module cannot make sense of. Either route throws ArgumentOutOfRangeException naming "value". I do not cap the size at 2044. The length goes out as four bytes, so any positive int is encodable, and a transport that can carry more may reasonably want fewer round trips. Whether the module accepts a larger request is the caller's concern, the same as today for the other arguments.

The loop should read the field once into a local before it starts. The handler runs between pieces, and some code could call SetImageChunkSize from it. Taking a snapshot means one download uses one piece size throughout, which keeps the offsets predictable. Nothing else in the loop changes: offset still advances by data.Length, and the handler is still called once with zero progress and an empty array, then after each piece.

Take a 5000-byte image. With the default, the requests are for 2044 bytes at offset 0, 2044 at 2044 and 912 at 4088, the same as now. With the size set to 1000, there are five requests of 1000 bytes at offsets 0, 1000, 2000, 3000 and 4000, and the handler sees progress 0, 1000, 2000, 3000, 4000 and 5000. With 512, there are nine full pieces and a last one of 392 bytes, since 9 × 512 is 4608. A size of 6000 on the same image gives a single request for all 5000 bytes.

The doc comment on GetIdentity gives 2044 as the fixed limit. It has to describe the configured size instead, mention that 2044 is the default, and keep the 5000-byte example tied to that default. The new members get short summaries in the same style as the rest of the file.

A test against the stub module should set a small size, for example 1000. It should check that the assembled image matches the one fetched with the default, and count the handler calls: one initial call plus one per piece. It should also check that SetImageChunkSize(0) and a negative value throw, that the getter returns 2044 on a fresh instance, and that a subclass constructed through the new protected constructor starts with the size it passed.

@@ -17,6 +17,14 @@
 	    public const int TEMPLATE_FORMAT_NATIVE = 0, TEMPLATE_FORMAT_ANSI = 1, TEMPLATE_FORMAT_ISO_FMR = 2, TEMPLATE_FORMAT_ISO_FMC_N = 3, TEMPLATE_FORMAT_ISO_FMC_C = 4;
 
         /// <summary>
+        /// Largest number of image bytes asked for in one piece of an image download unless a
+        /// different size is chosen.
+        /// </summary>
+        public const int DEFAULT_IMAGE_CHUNK_SIZE = 2044;
+
+        private int mImageChunkSize = DEFAULT_IMAGE_CHUNK_SIZE;
+
+        /// <summary>
         /// Called during the image download with the total size, the number of bytes received so
         /// far and the chunk just received; GetIdentity ignores the return value.
         /// </summary>
@@ -30,6 +38,29 @@
 
         protected TouchChip() {
 
+        }
+
+        /// <summary>
+        /// Lets a subclass whose transport carries smaller (or larger) frames choose the image
+        /// piece size up front; the same values as SetImageChunkSize are refused.
+        /// </summary>
+        protected TouchChip(int imageChunkSize) {
+            SetImageChunkSize(imageChunkSize);
+        }
+
+        public int GetImageChunkSize() {
+            return mImageChunkSize;
+        }
+
+        /// <summary>
+        /// Sets the largest number of bytes requested per piece when an image is downloaded.
+        /// Values below 1 are refused, since the download would never advance.
+        /// </summary>
+        public void SetImageChunkSize(int value) {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("value", "The image chunk size must be at least 1");
+            }
+            mImageChunkSize = value;
         }
         /// <summary>
         /// Skips any bytes before the first ASCII digit, reads the run of digits as a decimal
@@ -125,9 +156,11 @@
             return result;  
 	    }	
         /// <summary>
-        /// Asks for the image size first, then requests chunks of at most 2044 bytes until that
-        /// size is reached, copying each chunk to its offset; a 5000-byte image arrives as 2044,
-        /// 2044 and 912 bytes. If a handler is given, it is called once with zero progress and an
+        /// Asks for the image size first, then requests chunks of at most the image chunk size
+        /// (DEFAULT_IMAGE_CHUNK_SIZE, 2044 bytes, unless changed) until that size is reached,
+        /// copying each chunk to its offset; with the default a 5000-byte image arrives as 2044,
+        /// 2044 and 912 bytes. The chunk size is read once, so changing it during a download only
+        /// affects later downloads. If a handler is given, it is called once with zero progress and an
         /// empty array before the first chunk, then once after each chunk.
         /// </summary>
         public AnsiIso GetIdentity(int imageSize, int imageFormat, int imageCompression, OnDataReceivedHandler handler) {
@@ -137,8 +170,9 @@
             if (handler != null) {
                 handler(totalBytes, offset, new byte[0]);
             }
+            int chunkSize = mImageChunkSize;
             while (offset < totalBytes) {
-                int length = Math.Min(totalBytes - offset, 2044);
+                int length = Math.Min(totalBytes - offset, chunkSize);
                 byte[] data = GetImageData(offset, length);
                 Array.Copy(data, 0, image, offset, data.Length);
                 offset += data.Length;
